The scheduler test only exercises a company whose date has already been moved back. It never shows that a company that is not yet due is left alone, either right after it is added or once its period has been handled. A scheduler that made requests at the wrong time could go unnoticed, and each stray request is a needless download. The test should cover both moments and keep its existing checks.

After the company is posted, the test goes straight on to read LastRequestDate and subtract a day, with the comment that the first period is now due. Nothing looks at the company in between, while its date is still the one it was given when added. At the other end, the test stops once the received request is shown at process 5 with no documents and no download GUID. Whatever the scheduler does with the company after that is unobserved. The comment beside the date says that moving it back is what makes the company due, and that the scheduler should then bring it back to its original value. So on both sides of the due period the company ought to be idle, and that is the half of the rule that goes unchecked.

I want one helper that watches the company for a short while and asserts that nothing moves. It takes the number of requests expected, remembers the company's LastRequestDate, then reads both tables every half second. A single read would be weaker: immediately after the company is added, even a faulty scheduler may not have had time to act. A separate test would need its own company or an agreed order with this one, since the identifier is a constant, so I prefer to observe the same company at the two points where it should be quiet.

Suppose the company is added with a date of 10 May at 09:00 and the scheduler wrongly treats it as due at once. Today the test reads whatever date it finds and subtracts a day, with no statement about requests that already exist. With the watch in place, the expected count is 0, so the first request row seen fails there. If the scheduler only advances the date to 11 May, the comparison with the remembered 10 May fails instead. At the end the expected count is 2, one emitted and one received, so a third row for the same company fails even though the two finished requests look right.

The closing watch belongs after the checks on the received request, so that a plain failure in the results is still reported first. It also has to stay inside the try block, because the platform should still be running: a stray request should be refused by the scheduler's own rule and not be hidden by a stopped service. Comparing the date as read, without formatting it, is fine here, because both values come from the same column and an untouched row gives the same value back.

The cost is about twenty seconds more for the test, ten for each watch. Ten seconds only means something if the scheduler makes at least one pass in that time. That is probably so in the sandbox, but its interval still has to be checked, and the constant raised if it is longer. A wait that is too short would make the new checks weak, not wrong, since they would pass without having seen a pass.

@@ -64,6 +64,24 @@
             File.WriteAllBytes(key, PrivateKeyFactory.EncryptKey("PBEWITHSHAAND3-KEYTRIPLEDES-CBC", Password.ToCharArray(), new byte[8], 2048, pair.Private));
         }
 
+        /// <summary>
+        /// How long a company that is not due is watched. It has to span at least one pass of the
+        /// scheduler to mean anything.
+        /// </summary>
+        private const int IdleSeconds = 10;
+
+        // Watches the company while it is not due: the scheduler must neither add to its requests nor move its date.
+        private static void AssertStaysIdle(SyncDb db, int requests)
+        {
+            string company = "GuidDSL = '" + Company + "'";
+            DateTime date = (DateTime)db.Select("LastRequestDate", company, "AutomatedDownloadCompanies").Rows[0][0];
+            for (DateTime end = DateTime.Now.AddSeconds(IdleSeconds); DateTime.Now < end; Thread.Sleep(500))
+            {
+                Assert.Equal(requests, db.Select("RequestType", company, "ScheduledRequests").Rows.Count);
+                Assert.Equal(date, (DateTime)db.Select("LastRequestDate", company, "AutomatedDownloadCompanies").Rows[0][0]);
+            }
+        }
+
         private static string Cfdi(string emisor, string receptor, DateTime fecha)
         {
             return "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" Version=\"4.0\" Fecha=\"" + fecha.ToString("yyyy-MM-ddTHH:mm:ss") + "\">" +
@@ -93,6 +111,9 @@
                         ["rfc"] = Rfc, ["instanceId"] = Instance, ["periodicity"] = "1", ["licToken"] = "lic-token", ["cert"] = cer, ["certKey"] = key,
                         ["password"] = db.Encrypt(Password), ["applicationId"] = "app-2", ["requestType"] = "Todos" }.ToString()))["Success"]);
                 }
+                // Just added, the company is not due yet: no request is made for it.
+                AssertStaysIdle(db, 0);
+
                 // A day on: the company's first period is due.
                 DateTime lastRequest = ((DateTime)db.Select("LastRequestDate", "GuidDSL = '" + Company + "'", "AutomatedDownloadCompanies").Rows[0][0]).AddDays(-1);
                 // The moved-back date makes the company due. The scheduler should then advance it
@@ -142,6 +163,10 @@
                 Assert.Equal(0, Convert.ToInt32(received["NumberDocuments"]));
                 // Without documents, the download GUID may be either null or empty.
                 Assert.True(received["GuidProcessDownload"] is DBNull || (string)received["GuidProcessDownload"] == "");
+
+                // With its period handled the company is no longer due: the two requests remain the only ones.
+                // The platform is still up, so a stray request would not be held back by it.
+                AssertStaysIdle(db, 2);
             }
             finally
             {
